Tossed scatter coins do not follow a believable path. After the initial toss the coin falls partway, skips sharply downward, drifts back up and then skips down again before its bounce. The bounce also ends before the sideways motion does, so the coin slides along the ground at the end. The coin should travel in one unbroken line: up, down to its landing point, one bounce, with both directions finishing together after the same total time as now. A coin placed directly on the field must also stay put, even if it was recycled in mid-toss.

The launch in SetStart builds the vertical motion from four tasks that share the key AnimationY, plus one AnimationX task for the sideways motion. Tasks under the same key are probably run one after another by the inherited task methods, since the existing comments speak of them as steps. So the height the player sees is whatever the four start and end values spell out in sequence, and those values do not join up.

Take posY = -90. The toss uses QuinticJump from 0 with 50 as its end value. The next step is linear from 0 to posY*0.3, which is -27. The third starts at a fixed -70 and goes to posY*0.7, which is -63. The last is a QuinticJump starting at -90. Between the second and third steps the coin drops 43 units at once, then it rises 7 units during what should be a fall, then it drops another 27 units to start the bounce.

The fixed -70 is the root of it. Every other height in the fall after its start at 0 is derived from posY, but this one is not, so the mismatch also changes from coin to coin. With posY = -80 the second step ends at -24 and the third runs from -70 to -56, so it climbs 14 units rather than 7. No single tuned number could replace -70 and be right for every landing height.

The timing has a separate flaw. With totalAnimatinTime at 0.7, the vertical steps last 0.3, 0.05, 0.05 and 0.2 seconds, 0.6 in all, while the sideways task lasts the full 0.7. For posX = 140 the coin is at x = 120 when the bounce is over, and it covers the last 20 units sliding flat along the ground.

The third problem is in direct placement. TaskAllClear is called only after the directFieldFlag branch has returned, so a coin placed directly keeps any tasks it still has. The shop calls SetNewStart with !GO.activeSelf as that flag, so one pool can receive both animated and direct launches. If a coin still in flight is reused for a direct placement, its old tasks would then probably go on writing its localPosition and drag it away from the point it was just given.

For the fall I want a single linear step from 0 to posY. I could keep two fall steps and only start the second at posY*0.3, ending it at posY, but with a linear curve on both that splits a line in two and changes speed halfway for no visible reason. One step is continuous at both ends by construction, whatever posY turns out to be.

For the timing I can either shorten the sideways task to 0.6 seconds or lengthen the vertical motion to 0.7. I prefer the second, because totalAnimatinTime reads as the length of the whole launch and the coin should keep that length. The toss keeps 3/7 of it and the bounce keeps 2/7, which leaves 2/7 for the fall. That is 0.2 seconds instead of the 0.1 that the two short steps take together, so the fall becomes gentler. This is a visible change, and it is what makes both axes stop at the same moment.

With posY = -90 and posX = 140, the new sequence is a toss from 0 for 0.3 seconds, a fall from 0 to -90 for 0.2 seconds, and a bounce from -90 with -60 as its end value for 0.2 seconds. The coin reaches the ground at 0.5 seconds with x = 100 and covers the remaining 40 units while it bounces. Both axes end at 0.7 seconds.

This relies on QuinticJump coming back to its start value at the end of its time, which its name and its use here suggest. The present steps assume the same thing: the step after the toss starts from 0, not from 50. I still want to confirm it, because if the function stopped at its end value, the fall would start with a jump from 50 and the coin would rest 30 units above its landing point.

The three shares and the two jump heights deserve names. At present the shares are scattered as expressions such as totalAnimatinTime/70f*5f, and nothing shows that they fail to add up to the whole. With the shares side by side as 3/7, 2/7 and 2/7, the sum can be checked at a glance, and a later adjustment to one of them makes it obvious that another has to give.

The five task set-ups are also near copies of each other, with a delay and an offset of zero and three empty callbacks each time. That repetition is how a stray value like -70 goes unnoticed. I move the common part into one private helper that takes the key, the share of time, the two values, the curve and the position writer. It calls AddAnimationTask with the same argument order and the same delegate types as today, so nothing new is asked of the base class. The vertical steps share one writer that touches only y, and the sideways task keeps one that touches only x.

For the leftover tasks, I move TaskAllClear to the top of SetStart, ahead of the reparenting and the move to the origin, so both kinds of launch pass through it. Adding a second call inside the direct branch would also work, but one call at the top states the rule more plainly: every launch starts clean. It is safe on a hidden coin, because the animated launch already clears before it activates the object.

SetStart keeps its signature, its activation of the coin and its immediate return after direct placement, so the shop's existing calls compile and behave as before apart from the corrected motion. The landing point is the same for a tossed coin and for a directly placed one, since posX and posY feed both.

A test should sample localPosition through a launch with a known landing point. The height should never change by more than the local speed allows, should never rise between the end of the toss and the landing, and should reach posY in the same frame as x reaches posX, within a frame's tolerance. A second case should launch a coin with animation, start the same coin directly partway through, let more than 0.7 seconds pass, and check that it has not moved from the point where the direct start put it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of scattered coin objects cloned from one template and plays a short toss
- * animation on each coin that is handed out. The template calls Initialize once, which hides the
+ * animation (toss, fall, one bounce) on each coin that is handed out, unless the coin is placed
+ * directly on the field. The template calls Initialize once, which hides the
  * template and fills instances with clones under ScatterCoinParent. Later, SetNewStart on the
  * template starts a hidden clone through SetStart, or restarts the clone that was started
  * earliest. Animation runs through the task methods inherited from L2_MonoBehaviour. Harvest and
@@ -61,6 +62,17 @@
     #region インスタンスメソッド
     //--------------------------------------------------------------
     private static float totalAnimatinTime = 0.7f;
+
+    // Shares of totalAnimatinTime taken by the three vertical steps. They must add up to 1 so that
+    // the coin stops moving vertically at the moment it stops moving sideways.
+    private const float tossTimeRate = 3f/7f;
+    private const float fallTimeRate = 2f/7f;
+    private const float bounceTimeRate = 2f/7f;
+
+    // Jump heights, measured from the point where each jump starts: the container origin for the
+    // toss and the landing point for the bounce.
+    private const float tossHeight = 50f;
+    private const float bounceHeight = 30f;
 
     // Use this for initialization
     public void Initialize(int maxCoinCount = 50)
@@ -147,9 +159,14 @@
 
     /// <summary>
     /// Launches this clone from the container origin. With directFieldFlag it is placed straight at
-    /// its random landing point and shown; otherwise animation tasks carry it there.
+    /// its random landing point and shown; otherwise it is tossed up, falls to that point and
+    /// bounces there once.
     /// </summary>
     public void SetStart(bool directFieldFlag,float widthRange = 300){
+
+        // A recycled clone may still be in flight. Clearing first stops its old tasks from moving
+        // it after this launch, whether it is animated or placed directly.
+        TaskAllClear();
 
         TF.parent = parentTransform;
         TF.localPosition = new Vector3(0,0,0);
@@ -171,103 +188,28 @@
             return;
         }
 
-        // Clearing first stops tasks left over from an earlier launch of this recycled clone from
-        // also moving it.
-        TaskAllClear();
-
         GO.SetActive (true);
 
-        // The four AnimationY tasks write only y and the AnimationX task writes only x, so the two
-        // axes are driven separately. With totalAnimatinTime at 0.7, the Y steps last 0.3, 0.05,
-        // 0.05 and 0.2 s, and X lasts 0.7 s.
-        string key3 = "AnimationY";
-        float time3 = totalAnimatinTime/7f*3;
-        float delay3 = 0f;
-        float offset3 = 0f;
-        float startValueFloat3 = 0f;
-        float endValueFloat3 = 50f;
-        System.Func<float, float, float, float, float> func3 = com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump;
-        System.Action startFunc3 = () => { };
-        System.Action stayingFunc3 = () => { };
-        System.Action<float> stayingFunc3_2 = (r) => {
+        System.Func<float, float, float, float, float> jump = com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump;
+        System.Func<float, float, float, float, float> linear = com.dornetro.unityLibraries.L2.Animator.Animation.Linear;
+
+        // The AnimationY tasks write only y and the AnimationX task writes only x, so the two axes
+        // are driven separately.
+        System.Action<float> moveY = (r) => {
             TF.localPosition = new Vector3(TF.localPosition.x,r,0);
         };
-        System.Action endFunc3 = () => { };
-
-        AddAnimationTask(key3, time3, delay3, offset3, startValueFloat3, endValueFloat3, func3, startFunc3, stayingFunc3, stayingFunc3_2, endFunc3);
-
-
-        string key2 = "AnimationY";
-        float time2 = totalAnimatinTime/70f*5f;
-        float delay2 = 0f;
-        float offset2 = 0f;
-        float startValueFloat2 = 0f;
-        // For posY = -90, this step runs from 0 to -27.
-        float endValueFloat2 = posY*0.3f;
-        System.Func<float, float, float, float, float> func2 = com.dornetro.unityLibraries.L2.Animator.Animation.Linear;
-        System.Action startFunc2 = () => { };
-        System.Action stayingFunc2 = () => { };
-        System.Action<float> stayingFunc = (r) => {
-            TF.localPosition = new Vector3(TF.localPosition.x,r,0);
-        };
-        System.Action endFunc2 = () => { };
-
-        AddAnimationTask(key2, time2, delay2, offset2, startValueFloat2, endValueFloat2, func2, startFunc2, stayingFunc2, stayingFunc, endFunc2);
-
-
-        string key2_2 = "AnimationY";
-        float time2_2 = totalAnimatinTime/70f*5f;
-        float delay2_2 = 0f;
-        float offset2_2 = 0f;
-        // Starts from -70 rather than from the previous step's end; for posY = -90 it runs from
-        // -70 to -63.
-        float startValueFloat2_2 = -70f;
-        float endValueFloat2_2 = posY*0.7f;
-        System.Func<float, float, float, float, float> func2_2 = com.dornetro.unityLibraries.L2.Animator.Animation.Linear;
-        System.Action startFunc2_2 = () => { };
-        System.Action stayingFunc2_2 = () => { };
-        System.Action<float> stayingFunc2_2_2 = (r) => {
-            TF.localPosition = new Vector3(TF.localPosition.x,r,0);
-        };
-        System.Action endFunc2_2 = () => { };
-
-        AddAnimationTask(key2_2, time2_2, delay2_2, offset2_2, startValueFloat2_2, endValueFloat2_2, func2_2, startFunc2_2, stayingFunc2_2, stayingFunc2_2_2, endFunc2_2);
-
-
-        string key4 = "AnimationY";
-        float time4 = totalAnimatinTime/7f*2f;
-        float delay4 = 0f;
-        float offset4 = 0f;
-        // For posY = -90, this QuinticJump step goes from -90 to -60.
-        float startValueFloat4 = posY;
-        float endValueFloat4 = posY+30f;
-        System.Func<float, float, float, float, float> func4 = com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump;
-        System.Action startFunc4 = () => { };
-        System.Action stayingFunc4 = () => { };
-        System.Action<float> stayingFunc4_2 = (r) => {
-            TF.localPosition = new Vector3(TF.localPosition.x,r,0);
-        };
-        System.Action endFunc4 = () => { };
-
-        AddAnimationTask(key4, time4, delay4, offset4, startValueFloat4, endValueFloat4, func4, startFunc4, stayingFunc4, stayingFunc4_2, endFunc4);
-
-
-        string key5 = "AnimationX";
-        float time5 = totalAnimatinTime;
-        float delay5 = 0f;
-        float offset5 = 0f;
-        float startValueFloat5 = 0f;
-        // X moves linearly from 0 to posX over the whole 0.7 s.
-        float endValueFloat5 = posX;
-        System.Func<float, float, float, float, float> func5 = com.dornetro.unityLibraries.L2.Animator.Animation.Linear;
-        System.Action startFunc5 = () => { };
-        System.Action stayingFunc5 = () => { };
-        System.Action<float> stayingFunc5_2 = (r) => {
+        System.Action<float> moveX = (r) => {
             TF.localPosition = new Vector3(r,TF.localPosition.y,0);
         };
-        System.Action endFunc5 = () => { };
-
-        AddAnimationTask(key5, time5, delay5, offset5, startValueFloat5, endValueFloat5, func5, startFunc5, stayingFunc5, stayingFunc5_2, endFunc5);
+
+        // Each vertical step starts at the height where the previous one leaves the coin. For
+        // posY = -90: toss from 0, fall from 0 to -90, bounce from -90.
+        AddPositionTask("AnimationY", tossTimeRate, 0f, tossHeight, jump, moveY);
+        AddPositionTask("AnimationY", fallTimeRate, 0f, posY, linear, moveY);
+        AddPositionTask("AnimationY", bounceTimeRate, posY, posY+bounceHeight, jump, moveY);
+
+        // X moves linearly from 0 to posX over the whole animation.
+        AddPositionTask("AnimationX", 1f, 0f, posX, linear, moveX);
     }
 
 
@@ -299,6 +241,23 @@
         TF.parent = parent2Transform;
     }
 
+
+    /// <summary>
+    /// Adds one step of the launch animation. timeRate is the step's share of totalAnimatinTime,
+    /// and moveFunc receives the animated value and writes it to the coin's position.
+    /// </summary>
+    private void AddPositionTask(string key,float timeRate,float startValue,float endValue,System.Func<float, float, float, float, float> func,System.Action<float> moveFunc){
+
+        float time = totalAnimatinTime*timeRate;
+        float delay = 0f;
+        float offset = 0f;
+        System.Action startFunc = () => { };
+        System.Action stayingFunc = () => { };
+        System.Action endFunc = () => { };
+
+        AddAnimationTask(key, time, delay, offset, startValue, endValue, func, startFunc, stayingFunc, moveFunc, endFunc);
+    }
+
     #endregion
     //--------------------------------------------------------------
     #region 参照メソッド
